Customer contact details on a bill can hold more than one line, for example an address note typed as a few short instructions. Today each detail goes to the bill as a single text item with the raw line breaks still inside it, so how it prints depends on what the device does with them.

Please make every nonblank line of a contact detail its own text item, in the order written and in the font configured for that detail. Blank lines should take no paper. The supplier office line under the address should follow the same rule. Details that fit on one line must print exactly as now.

AddressToBill turns each enabled contact detail into at most one BillItem of type Txt. The only treatment the finished text gets on the way is the replacement of "€" with "EUR". Whatever line breaks the business name, the person's name, the address or the address note contain are copied straight into Name. The method decides which details go on the bill, but it leaves open what a detail with several lines looks like.

The address note is where this matters most. It is free text, and people naturally write such notes over several lines: ring twice, use gate B, call on arrival. Depending on where it was typed, the break may be a carriage return with a line feed, or a line feed alone. A receipt printer probably does not treat those alike, so the same note could come out with an extra gap, run together, or with a stray character.

The code itself shows that more than one line per detail is expected. The office text is built with (Char)13 in front, so that it lands below the street and city. That works only as long as whatever consumes the item interprets a carriage return inside Name. It is a convention buried in a string, and text entered by a user does not follow it reliably. One text item per line states the same intent in terms the bill already has.

I therefore want one small private helper that takes a finished text and returns the lines to print. It does the euro replacement, splits at carriage returns and line feeds, and leaves out lines that are empty or only whitespace. Each of the six places that build an item then loops over those lines. The replacement moves into the helper too, so there is one definition of how a contact text becomes printable, where today the same Replace call is repeated six times.

I considered only normalising the breaks, turning everything into the carriage return that the office text uses. That is less work, but it keeps the reliance on the device side understanding a control character within an item, and a blank line in a note would still cost paper. I also considered treating the address note alone. The other details come from the same kind of free input, though, and a business name with a break in it would keep the very problem I am removing.

Another option is a helper that adds the items itself and takes the font as an argument. It would be shorter at each place. I prefer to keep the item construction where it is, because each place has its own font setting and default, and because every item then still gets its own FontAttribute. With a shared instance I would first have to check whether anything adjusts the font of an item later. The price is some repetition, which matches how the method is already written.

Take a note of "Ring twice", a carriage return and line feed, an empty line, and then "Gate B", with neither the note font nor the address font configured. Under the present lines this is one item whose Name holds both phrases and all four break characters, in font 17, since the default is the address font of 16 plus one. Under the new lines it is two items, "Ring twice" and "Gate B", both in font 17. The empty line between them is gone.

For the address, take street "Main 1", PSC "81101", city "Bratislava" and an office called "East". At present that gives one item: "Main 1, 81101 Bratislava", then character 13, then the office label and "East". With the change it gives two items in the address font, 16 by default, the first with the street and city and the second with the office label and "East". The wording is the same; only the carriage return inside the text disappears.

An office with no street or city is a related case. The text then begins with character 13, so today the item starts with a break and probably prints an empty line first. After the split, the empty piece before the break is dropped and only the office line remains. I count that as part of the request that blank lines take no paper. I leave the carriage return in the office string, since it now serves as the separator for the split, and I explain that in a comment beside it.

Text on a single line has to come through untouched. A business name of "Corner Shop" contains no break, so the split returns that one string and the bill gets one item in font 1 by default, as before. I deliberately do not trim the lines. The company identifier line is built from parts that each start with a space, so trimming would shift that line on every bill, which nobody asks for. A line within a note that is indented keeps its indentation for the same reason.

The guards in front of each place can stay as they are. Each of them checks that the detail is not blank, and a text with at least one visible character always has at least one nonblank line, so an enabled detail that prints today never vanishes. The two-character Windows ending needs no special handling either: splitting on both characters leaves an empty piece between them, and empty pieces are removed.

The phone line follows the same path. The label is put in front before the split, so an ordinary number still gives one item with the label, a colon and the number, in font 16 by default. If the first phone entry happens to contain a break, its second line prints without a label. That seems right to me, because the label already stands directly above it. Printing further phone entries is a separate question, and the rule that only the first one is used stays.

What a caller can notice is the number of items. AddressToBill is called while a bill is being created, and a multi-line detail now adds more than one entry to BillItems. That only matters if some code counts or indexes those text items; I think it unlikely, but it still has to be checked in the bill creation code. The relative order is unaffected, since the lines of one detail are appended together before the next detail is looked at.

A test should pin down a few things: a note with mixed line endings and a blank line gives the expected items in order, all with the same font; an address with an office gives two items and an office alone gives one; and no Name contains a carriage return or line feed. Beside those I want a single-line case for the company identifiers that checks the leading space is still there, and one with "€" in the second line of a note to show that the replacement reaches every line. The opening comment of the file also describes how texts are added, so it should mention the split.

@@ -4,7 +4,8 @@
  * adds the business name, the person's name, a company-identifier line, the address and the
  * address note, while ContactInfo adds only the first phone number. Each line is added only when
  * its settings flag is on, and it uses a configurable font number with a fixed default. Every
- * added text has "€" replaced by "EUR". GetDeviceOutputParameters falls back to an empty parameter
+ * added text has "€" replaced by "EUR" and is split at its line breaks, so that each nonblank line
+ * becomes a text item of its own. GetDeviceOutputParameters falls back to an empty parameter
  * list when no stored settings exist.
  */
 using Artemis.Bussiness.Data;
@@ -43,23 +44,29 @@
                 {
                     if (settings.InvoiceContactName && !String.IsNullOrWhiteSpace(paper.InvoiceContact.BussinessName))
                     {
-                        bill.BillItems.Add(new BillItem
-                        {
-                            ItemType = ItemType.Txt,
-                            Name = paper.InvoiceContact.BussinessName.Replace("€", "EUR"),
-                            FontAtt = new FontAttribute(settings.FontInvoiceContactName ?? 1)
-                        });
+                        foreach (string line in GetContactTextLines(paper.InvoiceContact.BussinessName))
+                        {
+                            bill.BillItems.Add(new BillItem
+                            {
+                                ItemType = ItemType.Txt,
+                                Name = line,
+                                FontAtt = new FontAttribute(settings.FontInvoiceContactName ?? 1)
+                            });
+                        }
                     }
                     // The person's full name is skipped when it matches the business name, so the
                     // same text is not printed twice.
                     if (settings.InvoiceContactFullName && !String.IsNullOrWhiteSpace(paper.InvoiceContact.PersonFullName) && !paper.InvoiceContact.IsBusinessNameSameAsPersonFullName)
                     {
-                        bill.BillItems.Add(new BillItem
-                        {
-                            ItemType = ItemType.Txt,
-                            Name = paper.InvoiceContact.PersonFullName.Replace("€", "EUR"),
-                            FontAtt = new FontAttribute(settings.FontInvoiceContactFullName ?? 16)
-                        });
+                        foreach (string line in GetContactTextLines(paper.InvoiceContact.PersonFullName))
+                        {
+                            bill.BillItems.Add(new BillItem
+                            {
+                                ItemType = ItemType.Txt,
+                                Name = line,
+                                FontAtt = new FontAttribute(settings.FontInvoiceContactFullName ?? 16)
+                            });
+                        }
                     }
 
                     if (settings.InvoiceContactCompanyInfo && paper.InvoiceContact.CompanyInformation != null)
@@ -75,12 +82,15 @@
                             (!String.IsNullOrWhiteSpace(companyInfo.ICDPH) ? $" {(GetLegislative() == CountryLegislativeType.SK ? GetResourceText("IcDph") : GetResourceText("Dic"))}: {companyInfo.ICDPH}" : "");
                         if (!String.IsNullOrWhiteSpace(companyInfoTxt))
                         {
-                            bill.BillItems.Add(new BillItem
-                            {
-                                ItemType = ItemType.Txt,
-                                Name = companyInfoTxt.Replace("€", "EUR"),
-                                FontAtt = new FontAttribute(settings.FontInvoiceContactCompanyInfo ?? 16)
-                            });
+                            foreach (string line in GetContactTextLines(companyInfoTxt))
+                            {
+                                bill.BillItems.Add(new BillItem
+                                {
+                                    ItemType = ItemType.Txt,
+                                    Name = line,
+                                    FontAtt = new FontAttribute(settings.FontInvoiceContactCompanyInfo ?? 16)
+                                });
+                            }
                         }
                     }
 
@@ -100,6 +110,8 @@
                             cityPsc = (!String.IsNullOrWhiteSpace(address.PSC) || !String.IsNullOrWhiteSpace(address.City) ? $"{address.PSC.TrimOrEmpty()} {address.City.TrimOrEmpty()}" : "");
                         }
 
+                        // The leading carriage return separates the office from the street and
+                        // city, so the office is printed as a text item of its own.
                         if (!String.IsNullOrWhiteSpace(paper?.InvoiceContact?.CompanyInformation?.Office))
                             office = $"{(Char)13}{GetResourceText("SupplierOfficeName")}: {paper.InvoiceContact.CompanyInformation!.Office}";
                         addressNote = address?.Note ?? addressNote;
@@ -110,21 +122,27 @@
                         string fullAdress = street + (!String.IsNullOrWhiteSpace(cityPsc) ? $", {cityPsc}" : "") + office;
                         if (!String.IsNullOrWhiteSpace(fullAdress))
                         {
-                            bill.BillItems.Add(new BillItem
-                            {
-                                ItemType = ItemType.Txt,
-                                Name = fullAdress.Replace("€", "EUR"),
-                                FontAtt = new FontAttribute(settings.FontInvoiceContactAddress ?? 16)
-                            });
+                            foreach (string line in GetContactTextLines(fullAdress))
+                            {
+                                bill.BillItems.Add(new BillItem
+                                {
+                                    ItemType = ItemType.Txt,
+                                    Name = line,
+                                    FontAtt = new FontAttribute(settings.FontInvoiceContactAddress ?? 16)
+                                });
+                            }
                         }
                         if (!String.IsNullOrWhiteSpace(addressNote))
                         {
-                            bill.BillItems.Add(new BillItem
-                            {
-                                ItemType = ItemType.Txt,
-                                Name = addressNote.Replace("€", "EUR"),
-                                FontAtt = new FontAttribute(settings.FontInvoiceContactAddressNote ?? ((settings.FontInvoiceContactAddress ?? 16) + 1))
-                            });
+                            foreach (string line in GetContactTextLines(addressNote))
+                            {
+                                bill.BillItems.Add(new BillItem
+                                {
+                                    ItemType = ItemType.Txt,
+                                    Name = line,
+                                    FontAtt = new FontAttribute(settings.FontInvoiceContactAddressNote ?? ((settings.FontInvoiceContactAddress ?? 16) + 1))
+                                });
+                            }
                         }
                     }
                 }
@@ -134,17 +152,34 @@
                 // Only the first phone number is printed, and only when it is not blank.
                 if (settings.InvoiceContactPhone && paper.InvoiceContact != null && paper.InvoiceContact.Phones != null && !String.IsNullOrWhiteSpace(paper.InvoiceContact.Phones.FirstOrDefault()))
                 {
-                    bill.BillItems.Add(new BillItem
-                    {
-                        ItemType = ItemType.Txt,
-                        Name = $"{GetResourceText("InvoiceContactPhone")}: {paper.InvoiceContact.Phones.FirstOrDefault()}".Replace("€", "EUR"),
-                        FontAtt = new FontAttribute(settings.FontInvoiceContactPhone ?? 16)
-                    });
+                    foreach (string line in GetContactTextLines($"{GetResourceText("InvoiceContactPhone")}: {paper.InvoiceContact.Phones.FirstOrDefault()}"))
+                    {
+                        bill.BillItems.Add(new BillItem
+                        {
+                            ItemType = ItemType.Txt,
+                            Name = line,
+                            FontAtt = new FontAttribute(settings.FontInvoiceContactPhone ?? 16)
+                        });
+                    }
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the printable lines of a contact text in their written order, with "€" replaced by
+    /// "EUR". Blank lines are left out. The lines are not trimmed, so a text without line breaks
+    /// keeps its leading spaces.
+    /// </summary>
+    private static IEnumerable<string> GetContactTextLines(string text)
+    {
+        // A Windows line ending gives an empty part between "\r" and "\n", which is dropped here
+        // together with the blank lines.
+        return text.Replace("€", "EUR")
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => !String.IsNullOrWhiteSpace(line));
     }
 
     private async Task<OutputSettingsRes> GetDeviceOutputParameters(CallKindType outputType, PrinterDevice device)
